Every caller of the Windows sound backend has to pass a loop length in seconds for each BGM track. If it doesn't, playback breaks:

- If the lengths are left out, playing any track crashes.
- If the array is too short, playing the later tracks crashes.
- If an entry is 0, the track restarts on every frame.

The files are already open through MCI, which can report how long each one is. The backend should use that: a track with no usable length should loop at its real end. A track whose length cannot be found at all should play once rather than stutter. Given lengths should keep working exactly as they do now.

Today `init` stores the caller's `loopLength` array directly in `bgmLengthSec`. The comment says it must have `bgmCount + 1` entries, with index 0 unused, and that `playBGM` needs it non-null. Nothing enforces that. The parameter even defaults to null. When `playBGM` gets a valid alias such as "bgm2", it computes `loopEndTime = currentTime + bgmLengthSec[n] * 60L` with no checks, which goes wrong in three ways:

- A null array throws a NullReferenceException.
- An array shorter than the alias number throws an IndexOutOfRangeException.
- An entry of 0 sets the loop end to the current frame. `update` restarts the track as soon as `currentTime > loopEndTime`, which is the very next frame, so the track restarts every frame.

So the optional parameter isn't really optional. Every caller has to know each track's duration in whole seconds and keep that list in step with the files.

MCI already knows the lengths, because `init` opens every file under an alias `bgm1`, `bgm2` and so on. A "status bgmN length" command returns the length as a string in the current time format. Setting "time format milliseconds" first pins that format down. The extern `mciSendString` already takes a `StringBuilder` and a size, but the helper `mci` always passes null and 0, so nothing reads a reply yet. I need a second helper that passes a buffer and returns its text. It should return an empty string when MCI reports an error code. It must follow the same rule as `mci`: skip everything once `available` is false, and on an exception switch `available` off and print the same message.

Where should the lengths live? I don't want to overwrite `bgmLengthSec`. It is the caller's array, and it is typed in whole seconds. A measured length like 90500 ms does not fit a whole second: rounding down to 90 restarts the track half a second early, and rounding up to 91 adds half a second of silence. Frames are the unit `playBGM` uses anyway, since it multiplies by 60.

So I'll add a private `bgmLengthFrames` array of `long`, indexed by alias number like `bgmLengthSec`. `init` fills it once, after the files are opened. Then `playBGM` reads one ready number and no longer indexes into the caller's array. `bgmLengthSec` stays, still assigned from `loopLength`, as the source of caller-given lengths.

The rule for each alias `i` from 1 to `bgmCount` is simple:

- If `bgmLengthSec` is non-null, longer than `i`, and `bgmLengthSec[i] > 0`, the frame length is `bgmLengthSec[i] * 60L`. That is the same product `playBGM` computes today, so callers who pass full, positive lengths see identical loop ends.
- Otherwise the track is measured.

Measuring keeps partial arrays useful. A caller may give lengths for the first few tracks and let the rest be measured, or put 0 where it doesn't know.

The millisecond-to-frame conversion rounds up: `(ms * 60 + 999) / 1000`. A 90500 ms file gives 5,430,000 plus 999, divided by 1000, which is 5430 frames. A 90001 ms file gives 5401. Rounding up means the loop never restarts before the file's last frame has played. The cost is at most one frame of silence, well under the gap that whole seconds would force.

If the reply doesn't parse as a number, or is zero or negative, the measurement returns 0. That covers winmm being unavailable, a missing file, or a format MCI can't time.

The harder question is what a length of 0 should mean at play time. Treating it literally recreates the restart-every-frame problem, so 0 has to mean "unknown, play once". The code already has a way to express "no loop": `stopBGM` pushes the loop end 65535 seconds ahead, 3932100 frames, so `update` never restarts a stopped track. I'll name that span `NoLoopFrames` and use it in both places:

- `stopBGM` pushes the loop end by `NoLoopFrames` instead of the literal expression, with its comment updated to match.
- `playBGM` uses `NoLoopFrames` whenever the stored frame count is not positive.

The value is unchanged, so tests that read `loopEndTime` after a stop get the same number.

Here is a concrete case. `init` gets `loopLength` null and one BGM file of 90500 ms, and `playBGM("bgm1")` is called at frame 1000:

- Today this throws a NullReferenceException from `playBGM`.
- Afterwards, `bgmLengthFrames[1]` is 5430, `loopEndTime` becomes 6430, and the track restarts on the first `update` past that frame.

With `loopLength` = {0, 90}, the existing comment's case, both versions give a loop end of 6400. If winmm fails entirely, the measured length is 0 and the loop end becomes 1000 + 3932100. The track plays once, which can only mean silence in that case, and no restart storm follows.

Setting the time format on each BGM alias could affect the other commands sent to it. Those commands are "play bgmN from 0", "stop", "pause" and "resume". Position 0 means the start in any time format, and the others take no positions, so nothing else changes. For the `mpegvideo` device, milliseconds is probably the default already. Setting it explicitly just makes the reply's unit certain rather than assumed.

`Dispose` sends "close all" and clears `initialized`, so the next `init` runs again. That allocates a fresh `bgmLengthFrames` and measures again, which is correct because the files were reopened. Before any `init`, `bgmLengthFrames` is null. But `bgmCount` is then 0, so `number` returns 0 for every name and `playBGM` never reaches the array.

The SE side doesn't loop, so it needs no lengths. The measurement pass therefore covers only BGM aliases. It belongs after the SE open loop in `init`, so every file is open before anything is queried.

I considered measuring lazily inside `playBGM` the first time a track plays. That would add MCI round trips in the middle of gameplay, and it would spread the "is this array valid" checks into the play path. Doing it once in `init` keeps `playBGM` a straight lookup.

I also considered growing `bgmLengthSec` to the right size and writing measured seconds into it. That mutates the caller's array and brings back the whole-second rounding problem, so I'm rejecting it.

Tests should pin down three things:

- With lengths given, `loopEndTime` after `playBGM("bgm2")` at a known frame equals that frame plus the given seconds times 60, as now.
- With `loopLength` null, playing a valid alias doesn't throw, and `loopBGM` still becomes the name played.
- When the length is unknown, because winmm is unavailable in the test environment or the file is unmeasurable, the loop end lies `NoLoopFrames` ahead. Repeated `update` calls then don't keep restarting the track.

@@ -27,6 +27,18 @@
 
         private static int[] bgmLengthSec;
 
+        /// <summary>
+        /// Loop length of each track in frames, indexed by alias number like bgmLengthSec. Taken
+        /// from bgmLengthSec where it gives a positive entry, otherwise measured from the file; 0
+        /// means the length is unknown and the track plays once without looping.
+        /// </summary>
+        private static long[] bgmLengthFrames;
+
+        /// <summary>
+        /// 65535 seconds in frames, 3932100; a loop end this far ahead never comes in practice.
+        /// </summary>
+        private const long NoLoopFrames = 65535L * 60;
+
         private static void mci(string command)
         {
             if (!available)
@@ -45,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command that returns a value and gives back its text, or "" when winmm is not
+        /// available or the command fails.
+        /// </summary>
+        private static string mciQuery(string command)
+        {
+            if (!available)
+            {
+                return "";
+            }
+            try
+            {
+                StringBuilder buffer = new StringBuilder(128);
+                if (mciSendString(command, buffer, buffer.Capacity, IntPtr.Zero) != 0)
+                {
+                    return "";
+                }
+                return buffer.ToString();
+            }
+            catch (Exception e)
+            {
+                available = false;
+                Console.WriteLine("[Sound] winmm not available, no sound: " + e.GetType().Name);
+                return "";
+            }
+        }
+
         public override void init(string[] bgmPath, string[] sePath, int[] loopLength = null)
         {
             if (initialized)
@@ -53,10 +92,11 @@
                 return;
             }
             initialized = true;
-            // Indexed by alias number 1 to bgmCount, so it needs bgmCount + 1 entries with index 0
-            // unused, and playBGM needs it non-null.
+            // Indexed by alias number 1 to bgmCount, with index 0 unused. It may be null or shorter
+            // than bgmCount + 1; tracks it gives no positive length for are measured below.
             bgmLengthSec = loopLength;
             bgmCount = bgmPath.Length;
+            bgmLengthFrames = new long[bgmCount + 1];
             seCount = sePath.Length;
             string prefix = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Sounds");
             for (int i = 0; i < bgmPath.Length; i++)
@@ -68,6 +108,17 @@
             {
                 mci("open \"" + Path.Combine(prefix, sePath[i]) + "\" type mpegvideo alias se" + (i + 1));
             }
+            for (int i = 1; i <= bgmCount; i++)
+            {
+                if (bgmLengthSec != null && i < bgmLengthSec.Length && bgmLengthSec[i] > 0)
+                {
+                    bgmLengthFrames[i] = bgmLengthSec[i] * 60L;
+                }
+                else
+                {
+                    bgmLengthFrames[i] = measureFrames(i);
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +133,22 @@
                 return n;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Asks MCI for the length of bgm n and returns it in frames, or 0 if it cannot be read.
+        /// </summary>
+        private static long measureFrames(int n)
+        {
+            mci("set bgm" + n + " time format milliseconds");
+            long ms;
+            if (!long.TryParse(mciQuery("status bgm" + n + " length"), out ms) || ms <= 0)
+            {
+                return 0;
+            }
+            // Rounded up so the loop never restarts before the last frame: 90500 ms gives 5430
+            // frames.
+            return (ms * 60 + 999) / 1000;
         }
 
         public override void update(long time)
@@ -131,8 +198,10 @@
             if (n > 0)
             {
                 loopBGM = name;
-                // A 90 second track started at frame 1000 loops at frame 6400.
-                loopEndTime = currentTime + bgmLengthSec[n] * 60L;
+                // A 90 second track started at frame 1000 loops at frame 6400. A track of unknown
+                // length plays once: its loop end is pushed as far ahead as stopBGM pushes it.
+                long frames = bgmLengthFrames[n];
+                loopEndTime = currentTime + (frames > 0 ? frames : NoLoopFrames);
                 mci("play " + name + " from 0");
             }
         }
@@ -143,9 +212,9 @@
             {
                 mci("stop " + loopBGM);
             }
-            // Pushes the loop end 65535 seconds ahead, 3932100 frames, so update does not restart
-            // a stopped track.
-            loopEndTime = currentTime + 65535L * 60;
+            // Pushes the loop end NoLoopFrames (65535 seconds, 3932100 frames) ahead, so update
+            // does not restart a stopped track.
+            loopEndTime = currentTime + NoLoopFrames;
         }
 
         public override void playSE(string name)
